The recording shortcut box takes every key press as the new shortcut and saves it at once, with no way to step back. Pressing Shift, Ctrl, Alt or Windows alone, say before a combination, silently replaces the shortcut with that modifier. Tab cannot move focus out of the box. The shortcut can never be cleared once set. Dead keys on some layouts are not resolved to the real key.

The box should:
- ignore modifier-only presses,
- let Tab navigate,
- clear the shortcut on Backspace or Delete,
- restore the shortcut the window opened with on Escape.

Today the shortcut box has one behaviour for every key. `textBoxShortCutKeyRec_PreviewKeyDown` asks `GetVirtualKey` for a virtual key and stores it in `Properties.Settings.Default.ShortCutKeyRec`. It writes its `ToString()` into the box and marks the event handled. `GetVirtualKey` unwraps `Key.System` through `SystemKey` and `Key.ImeProcessed` through `ImeProcessedKey`. Every other key goes straight through `KeyInterop.VirtualKeyFromKey`. There is no filter, so nothing the user presses in that box is ever rejected.

That causes several concrete problems. A user who reaches for a combination presses Ctrl or Shift first. That key press alone arrives with `e.Key` set to `LeftCtrl` or `LeftShift`, and the shortcut becomes the left Ctrl or left Shift virtual key. Alt is worse. WPF reports it as `Key.System` with `SystemKey` set to `LeftAlt`, so the existing unwrapping turns a lone Alt into the stored shortcut. None of these make a sensible recording trigger.

Tab is also swallowed. The handler sets `e.Handled = true` in the preview phase for every key. Keyboard navigation never sees Tab, so a keyboard-only user who tabs into the box cannot tab out. Instead Tab becomes the shortcut.

There is also no way back to "no shortcut". The constructor treats a stored zero as "nothing saved" and leaves the box empty. But the handler only ever stores the pressed key's virtual key code. Backspace, for instance, stores its virtual key code (8) and shows that key's name. Once a shortcut is set it can only be replaced, never removed. Because the value is saved as soon as the key goes down, a stray press overwrites the old shortcut with nothing to undo it.

Finally, dead keys on layouts that have them arrive as `Key.DeadCharProcessed`, with the real key in `DeadCharProcessedKey`. `GetVirtualKey` does not unwrap that case. It converts `DeadCharProcessed` itself, which is probably not the key the user meant.

I want the box to behave like an ordinary hotkey field without changing what is stored. The setting stays a single int holding a virtual key code, and zero still means "none". The main window probably reads that int to register the hotkey, so adding modifier flags or changing the encoding is out of the question. Saving stays immediate, as it is now. Moving it into `Window_Closed` would change when the main window sees the new key, and that is not what this work is about.

First, I separate resolving the WPF key from converting it. `GetVirtualKey` becomes a static `ResolveKey` that returns a `Key`. It unwraps `System`, `ImeProcessed` and the new `DeadCharProcessed` case. The handler can then classify keys using the well-known WPF `Key` names instead of `VirtualKey` members. Only after that does it call `KeyInterop.VirtualKeyFromKey`. Classifying after resolution matters: Alt arrives as `Key.System`, and only the resolved `LeftAlt` or `RightAlt` can be recognised as a modifier.

The handler then works in a fixed order:
- Tab is checked first and returns without setting `Handled`, so focus navigation works, Shift+Tab included.
- Every other key sets `e.Handled = true`, which keeps the existing guarantee that the text box never inserts the typed character.
- Backspace and Delete store zero.
- Escape stores the value the window opened with, kept in a new readonly field set in the constructor.
- The left and right Shift, Ctrl, Alt and Windows keys are held in a static set and do nothing.
- Any remaining key is converted. A zero virtual key is ignored, because zero would otherwise be read back as "no shortcut" and the box would be emptied.

I considered letting Escape simply clear the shortcut, like Backspace. But "revert" is what Escape means in most dialogs, and the constructor already reads the stored value, so keeping a copy costs one field. Escape does not revert to whatever the shortcut was a moment ago, only to the value at window open. That is the state the user can reason about.

Storing and displaying go through one helper that writes the int to the settings and sets the box text. Text comes from a second static helper that returns an empty string for zero and the `VirtualKey` name otherwise. The constructor uses the same text helper, so its explicit `!= 0` branch goes away. The result is the same as before: an empty box for zero and the same `ToString()` text for anything else. The one difference is that the constructor now assigns an empty string instead of leaving the box's initial text. The box is almost certainly empty in markup anyway, and the comment there is reworded to match.

There is an edge case around Escape. The window may have a cancel button that closes on Escape. Because the handler marks Escape handled in the preview phase while the box has focus, the press is probably consumed by the box and does not also close the window. That is the desired result: Escape in the box means "undo my shortcut change", and Escape elsewhere behaves as before. This should be checked once by hand.

Backspace, Delete, Escape and Tab can no longer become the recording shortcut. Nobody is likely to want any of them as a global recording trigger, and the modifier keys were never usable as one anyway. I will still say so in the header comment, because it is the visible change in behaviour. That comment currently says the shortcut key is saved as soon as it is pressed. It is rewritten to describe which keys are taken and that saving is still immediate.

Two examples. Suppose the stored shortcut is F9 and the user presses Left Shift in the box. Today `e.Key` is `LeftShift`, the handler stores that key's virtual key code, and the box shows its name. With the new code, `ResolveKey` returns `LeftShift`, the set contains it, the event is handled, and the setting and text still say F9. Now suppose the user presses Backspace. Today the setting becomes 8 and the box shows the Backspace key's name. With the new code, the setting becomes 0 and the box becomes empty, matching what the constructor shows on the next open. Pressing Escape afterwards writes F9's code back and shows F9 again.

A test should pin down several things:
- Lone modifiers, including Alt delivered as `Key.System`, leave the setting untouched.
- Tab is not handled.
- Backspace and Delete store zero and empty the box.
- Escape restores the value read at construction even after several other keys.
- An ordinary key such as F9 or a letter is stored and shown exactly as before.
- `DeadCharProcessed` resolves to its underlying key.

@@ -4,8 +4,9 @@
  * once per process from the enums and presets and shared by every window. The constructor loads
  * the controls from the settings and the facade. Most values are written back to the settings only
  * in Window_Closed, and Window_Closing keeps the window open until the folder names an existing
- * directory. The shortcut key is saved as soon as it is pressed, and the recorder mode and status
- * drawing go to the facade at once.
+ * directory. The shortcut key is saved as soon as it is pressed; modifier keys pressed alone are
+ * ignored, Tab still moves focus, Backspace and Delete clear the shortcut and Escape restores the
+ * one the window opened with. The recorder mode and status drawing go to the facade at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private readonly RecordingFacade _facade;
 
         /// <summary>
+        /// The recording shortcut as it was stored when the window opened; Escape in the shortcut
+        /// box goes back to it. Zero means no shortcut.
+        /// </summary>
+        private readonly int _shortCutKeyRecOnOpen;
+
+        /// <summary>
         /// 解像度のコレクション
         /// </summary>
         private static readonly IList<TextWith<ResolutionPreset>> ResolutionList = new List<TextWith<ResolutionPreset>>();
@@ -53,6 +60,18 @@
         /// the settings.
         /// </summary>
         private static readonly IList<TextWith<RecorderMode>> RecorderModeList = new List<TextWith<RecorderMode>>();
+
+        /// <summary>
+        /// Modifier keys that only make sense together with another key; pressing one of them
+        /// alone in the shortcut box leaves the recording shortcut as it is.
+        /// </summary>
+        private static readonly ICollection<Key> ModifierOnlyKeys = new HashSet<Key>
+        {
+            Key.LeftShift, Key.RightShift,
+            Key.LeftCtrl, Key.RightCtrl,
+            Key.LeftAlt, Key.RightAlt,
+            Key.LWin, Key.RWin,
+        };
 
 
 
@@ -108,11 +127,10 @@
 
             ComboBoxRecorderMode.DataContext = RecorderModeList;
 
-            // Zero means no shortcut has been saved, so the text box is left empty.
-            if (Properties.Settings.Default.ShortCutKeyRec != 0)
-            {
-                TextBoxShortCutKeyRec.Text = ((VirtualKey)Properties.Settings.Default.ShortCutKeyRec).ToString();
-            }
+            // Zero means no shortcut has been saved, so the text box shows nothing. The value is
+            // kept so that Escape in the shortcut box can restore it.
+            _shortCutKeyRecOnOpen = Properties.Settings.Default.ShortCutKeyRec;
+            TextBoxShortCutKeyRec.Text = ShortCutKeyText(_shortCutKeyRecOnOpen);
 
             TextBoxFolder.Text = Properties.Settings.Default.SaveDirectoryPath;
             // The check box shows the opposite of the stored SkipStatusDrawing flag.
@@ -198,29 +216,59 @@
 
         private void textBoxShortCutKeyRec_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var key = GetVirtualKey(e);
-            // Every key pressed in the box becomes the shortcut and is saved at once, unlike the
-            // other options.
-            Properties.Settings.Default.ShortCutKeyRec = (int)key;
-            TextBoxShortCutKeyRec.Text = key.ToString();
-            // Marking the event handled stops the text box from also inserting the typed
-            // character.
+            var key = ResolveKey(e);
+            if (key == Key.Tab)
+            {
+                // Tab is left unhandled so that keyboard focus can still move out of the box; it
+                // never becomes the shortcut.
+                return;
+            }
+            // Every other key is marked handled, which stops the text box from also inserting the
+            // typed character.
             e.Handled = true;
-        }
-
-        private VirtualKey GetVirtualKey(KeyEventArgs e)
+            if (key == Key.Back || key == Key.Delete)
+            {
+                // Clears the shortcut; zero is what the settings use for "no shortcut".
+                SaveShortCutKeyRec(0);
+                return;
+            }
+            if (key == Key.Escape)
+            {
+                SaveShortCutKeyRec(_shortCutKeyRecOnOpen);
+                return;
+            }
+            if (ModifierOnlyKeys.Contains(key))
+            {
+                return;
+            }
+            var virtualKey = KeyInterop.VirtualKeyFromKey(key);
+            if (virtualKey == 0)
+            {
+                // A key without a virtual key code cannot be stored, because zero would be read
+                // back as no shortcut at all.
+                return;
+            }
+            SaveShortCutKeyRec(virtualKey);
+        }
+
+        private static Key ResolveKey(KeyEventArgs e)
         {
             // With Alt, or for F10, WPF reports Key.System and puts the real key in SystemKey.
             if (e.Key == Key.System)
             {
-                return (VirtualKey)KeyInterop.VirtualKeyFromKey(e.SystemKey);
+                return e.SystemKey;
             }
             // While an IME handles input, the real key is in ImeProcessedKey.
             if (e.Key == Key.ImeProcessed)
             {
-                return (VirtualKey)KeyInterop.VirtualKeyFromKey(e.ImeProcessedKey);
-            }
-            return (VirtualKey)KeyInterop.VirtualKeyFromKey(e.Key);
+                return e.ImeProcessedKey;
+            }
+            // A dead key on layouts that have them puts the real key in DeadCharProcessedKey.
+            if (e.Key == Key.DeadCharProcessed)
+            {
+                return e.DeadCharProcessedKey;
+            }
+            return e.Key;
         }
 
         private void CheckBoxStatusDrawing_OnChecked(object sender, RoutedEventArgs e)
@@ -241,6 +289,31 @@
             // The mode goes to the facade immediately and is not written to the settings here.
             _facade.SetRecorderMode(mode);
         }
+
+        /// <summary>
+        /// Saves the recording shortcut at once, unlike the other options, which wait for
+        /// Window_Closed, and shows it in the shortcut box.
+        /// </summary>
+        /// <param name="virtualKey">Virtual key code, or zero for no shortcut</param>
+        private void SaveShortCutKeyRec(int virtualKey)
+        {
+            Properties.Settings.Default.ShortCutKeyRec = virtualKey;
+            TextBoxShortCutKeyRec.Text = ShortCutKeyText(virtualKey);
+        }
+
+        /// <summary>
+        /// Text shown for a stored shortcut; empty when no shortcut is set.
+        /// </summary>
+        /// <param name="virtualKey">Virtual key code, or zero for no shortcut</param>
+        /// <returns></returns>
+        private static string ShortCutKeyText(int virtualKey)
+        {
+            if (virtualKey == 0)
+            {
+                return string.Empty;
+            }
+            return ((VirtualKey)virtualKey).ToString();
+        }
         
     }
 }
